The MRP and sync domain listing identifies each DeviceItem only by its own name. When two items on one device share a name, their rows cannot be told apart, and the name does not match the "/"-joined paths the GSD and port listings print. Each MRP domain, MRP instance and sync domain row should also carry the item's full path in a `path` field, beside the existing `item` name. The path must follow the same rule everywhere in this class, which today spells it out separately in several tree walks. Other listings, filters and errors stay as they are.

The gap sits in ListMrp. It goes through every DeviceItem of a device and fills three lists, and each row gets the device name and item.Name. Its own comment admits that the item column holds only the item's name, not its path. Elsewhere the class treats the path as the identity of an item: the GSD rows and the interface list are both keyed by names joined with "/". So this listing, which spans the whole tree, is also the one that does not say where in the tree an item is.

The cause is the walk it uses. Walk yields bare DeviceItem objects and forgets how it reached them, so by the time ListMrp holds an item there is no path left to report. The paths do exist in this class, but only inside other recursions: Collect builds them for network interfaces, CollectGsdItems for GSD rows, and CollectGsdProviders for export candidates. Each of those is tied to one service and one kind of list, so none of them can serve ListMrp.

The quick fix would be a fifth recursion, or a path parameter threaded through a private copy of Walk. I don't want that. There are already four traversals of the same tree, three of which join names on the way down, and a comment in CollectGsdItems has to promise that it builds paths the same way Collect does. A shared rule held together by a comment is precisely what drifts. The better cure is a single walk that yields each item together with its path, with everything else consuming it.

Another option is to rebuild the path from the item upwards through Parent, for ListMrp only. That would leave a second definition of a path beside the downward one, and I would have to argue that both always agree. Walking down and joining as we go is what the interface and GSD listings already do, so equality with their paths then follows from shared code.

So I add WalkPaths, a private iterator that yields a KeyValuePair of path and DeviceItem, pre-order and lazy. The pair type is already the one this class uses for interfaces and GSD candidates, so it introduces no new shape. Its joining rule is the one in Collect: with an empty prefix the path is the plain item name, otherwise it is the prefix, a slash and the name.

Walk has to survive with its signature intact, because Hmi.cs and TiaSession.cs both iterate HardwareNet.Walk(device.DeviceItems) as DeviceItem. I turn it into a projection of WalkPaths that drops the path. The order stays parent before children, and nothing is read until the caller enumerates, since both the iterator and Select are deferred. The cost is one extra Name read per item for those callers, which I accept in return for a single traversal.

A concrete case for the new field: take a device whose top-level item Rack contains PLC_1 and CM_1, each with a child called X1, and suppose both X1 items own a sync domain. Today the two syncDomains rows both say item "X1", and unless the domain names happen to differ nothing separates them. With the new walk both still say item "X1", but one has path "Rack/PLC_1/X1" and the other "Rack/CM_1/X1".

I keep item as it is instead of replacing its value with the path. ListGsd does put a path in its item column, so changing ListMrp to match would look neat, but anyone reading the MRP output by item name would silently get different strings. An additional key gives readers what they lack without taking anything away. The three lists gain the same key, so a consumer does not need to know which kind of row it is looking at.

The ring ports in the instance rows stay as port names. The request concerns which item a row belongs to, and the row's path now answers that for the instance as a whole. Giving the ports a path of their own is a separate question, because a port's path could reasonably start at the device or at the top-level item, and I don't want to settle that in passing.

For ListGsd, the recursive collector becomes a plain loop over WalkPaths that asks each item for GsdDeviceItem and adds the same Row. The device's own row still comes first, since that line stays ahead of the loop. An item A with a child B, both with GSD data, gives item "A" and then "A/B" both before and after.

The export candidates need more care, because a filter is involved. CollectGsdProviders accepts an item when the filter is null, equals the path, or matches the end of it after a slash, ignoring case, and only then asks for the GsdExportProvider. I carry that condition over unchanged, in the same order, so "B" still finds "A/B" and still ignores "A/XB". The candidates are still gathered depth-first into a list, which matters because the first suitable one wins.

There is one tiny difference in that place. CollectGsdProviders starts from item.Name and always adds a slash for children, whereas Collect leaves the slash out when the prefix is empty. The two differ only below a top-level item with an empty name, where "/B" would now read "B". That agrees with what the interface list already says, and a nameless top-level item is probably not something a real project contains.

Interfaces absorbs the body of Collect in the same manner: it loops over WalkPaths, asks for NetworkInterface and keeps the pair. Descent must continue below an item that is itself an interface, and it does, because the walk knows nothing about services. The filter step after it is untouched, so a null itemName still returns the full list. The opening comment of the file names Collect as one of the builders of that list, so it has to be reworded.

Tests would need a device tree, real or faked, with a repeated name at two depths. I would pin that the MRP rows carry distinct paths while item keeps the bare name, that a top-level item's path has no leading slash, and that Walk yields the same items in the same order as WalkPaths. For the refactored users, I would check that the GSD rows come out in the same order as before, that an interface nested inside another is still listed, and that the provider filter accepts a suffix only at a slash.

@@ -3,8 +3,9 @@
  * returns each result as nested dictionaries and lists of string-keyed rows for the caller to
  * serialize. The public methods work either on the one named device from Hardware.FindDevice or on
  * every device of the session. They then walk the DeviceItems recursively and build "/"-joined
- * name paths, which serve both as row keys and as the keys the caller passes back in. Interfaces
- * and Collect build the interface list that ListPorts, ListTransferAreas and FindPort share, so a
+ * name paths, which serve both as row keys and as the keys the caller passes back in. WalkPaths is
+ * the one walk that builds these paths, so an item has the same path in every listing. Interfaces
+ * builds the interface list that ListPorts, ListTransferAreas and FindPort share, so a
  * path printed by one command can be given to another. ConnectPort and ExportGsd are the methods
  * that change something: a port link in the project, or a file on disk.
  */
@@ -41,9 +42,13 @@
                 // a device without the GsdDevice service contributes only item rows.
                 var own = device.GetService<GsdDevice>();
                 if (own != null) rows.Add(Row(device.Name, null, own.GsdId, own.GsdName, Convert.ToString(own.GsdType), own.IsProfinet, own.IsProfibus));
-                // Starting with prefix "" gives a top-level item A the path "A" and its child B
-                // the path "A/B".
-                CollectGsdItems(device, device.DeviceItems, "", rows);
+                // One row for every DeviceItem that has the GsdDeviceItem service, at any depth.
+                // A top-level item A has the path "A" and its child B the path "A/B".
+                foreach (var entry in WalkPaths(device.DeviceItems, ""))
+                {
+                    var gsd = entry.Value.GetService<GsdDeviceItem>();
+                    if (gsd != null) rows.Add(Row(device.Name, entry.Key, gsd.GsdId, gsd.GsdName, Convert.ToString(gsd.GsdType), gsd.IsProfinet, gsd.IsProfibus));
+                }
             }
             return new Dictionary<string, object> { ["count"] = rows.Count, ["gsd"] = rows };
         }
@@ -227,8 +232,15 @@
             // Candidates are gathered depth-first, each parent before its children and top-level
             // items in device order, so "first" below means first in that order.
             var candidates = new List<KeyValuePair<string, DeviceItem>>();
-            foreach (var item in device.DeviceItems)
-                CollectGsdProviders(item, item.Name, itemName, candidates);
+            foreach (var entry in WalkPaths(device.DeviceItems, ""))
+            {
+                // The filter matches the full path or a suffix after a "/" boundary, ignoring
+                // case: "B" matches "A/B" but not "A/XB". Items without a GsdExportProvider are
+                // dropped.
+                if ((itemName == null || entry.Key.Equals(itemName, StringComparison.OrdinalIgnoreCase) || entry.Key.EndsWith("/" + itemName, StringComparison.OrdinalIgnoreCase))
+                    && entry.Value.GetService<GsdExportProvider>() != null)
+                    candidates.Add(entry);
+            }
             // The message depends on whether an item filter was given, so it says either that the
             // device has no such interface or that the named item was not found.
             if (candidates.Count == 0)
@@ -260,20 +272,6 @@
             path = null;
             throw new InvalidOperationException(
                 "No interface of '" + device.Name + "' runs as I-device, so there is no GSD to export (Openness refuses the Export itself with \"This functionality is available only on an I-device interface\"). Modes found: " + string.Join(", ", modes.ToArray()) + ". set-attr --item <interface> --name InterfaceOperatingMode --value IoDevice switches it.");
-        }
-
-        private static void CollectGsdProviders(DeviceItem item, string path, string itemName, List<KeyValuePair<string, DeviceItem>> into)
-        {
-            // The filter matches the full path or a suffix after a "/" boundary, ignoring case:
-            // "B" matches "A/B" but not "A/XB". Candidates without a GsdExportProvider are
-            // dropped.
-            if ((itemName == null || path.Equals(itemName, StringComparison.OrdinalIgnoreCase) || path.EndsWith("/" + itemName, StringComparison.OrdinalIgnoreCase))
-                && item.GetService<GsdExportProvider>() != null)
-                into.Add(new KeyValuePair<string, DeviceItem>(path, item));
-            // Recursion continues below every item, matched or not, so nested providers are found
-            // too.
-            foreach (var child in item.DeviceItems)
-                CollectGsdProviders(child, path + "/" + child.Name, itemName, into);
         }
 
         // Locates a port by its interface/port path ("X1/Port_1" form, which is exactly what ListPorts emits):
@@ -308,8 +306,13 @@
         private static List<KeyValuePair<string, NetworkInterface>> Interfaces(Device device, string itemName)
         {
             var all = new List<KeyValuePair<string, NetworkInterface>>();
-            // An empty prefix makes top-level interface paths plain item names.
-            Collect(device.DeviceItems, "", all);
+            // The walk goes on below an interface as well, so interfaces nested inside another one
+            // are listed too; the path of a top-level interface is its plain item name.
+            foreach (var entry in WalkPaths(device.DeviceItems, ""))
+            {
+                var feature = entry.Value.GetService<NetworkInterface>();
+                if (feature != null) all.Add(new KeyValuePair<string, NetworkInterface>(entry.Key, feature));
+            }
             if (itemName == null) return all;
             var result = all.Where(f => Hardware.InterfaceMatches(f, itemName)).ToList();
             // An unmatched filter throws and lists every interface path of the device instead of
@@ -319,30 +322,26 @@
             return result;
         }
 
-        private static void Collect(DeviceItemComposition items, string prefix, List<KeyValuePair<string, NetworkInterface>> into)
-        {
-            foreach (var item in items)
-            {
-                // The path joins the item names from the top level down with "/".
-                var path = prefix.Length == 0 ? item.Name : prefix + "/" + item.Name;
-                var feature = item.GetService<NetworkInterface>();
-                // After an interface is added, the walk still descends into its children, so
-                // interfaces nested inside it are listed as well.
-                if (feature != null) into.Add(new KeyValuePair<string, NetworkInterface>(path, feature));
-                Collect(item.DeviceItems, path, into);
-            }
-        }
-
-        // Every DeviceItem of the device, at any depth.
-        internal static IEnumerable<DeviceItem> Walk(DeviceItemComposition items)
+        // Every DeviceItem below `items`, at any depth, keyed by its path. `prefix` is the path of
+        // the item that owns `items`, or "" for the top level of a device.
+        private static IEnumerable<KeyValuePair<string, DeviceItem>> WalkPaths(DeviceItemComposition items, string prefix)
         {
             // Pre-order and lazy: each item is yielded before its children, and the tree is read
             // only while the caller enumerates.
             foreach (var item in items)
             {
-                yield return item;
-                foreach (var child in Walk(item.DeviceItems)) yield return child;
-            }
+                // The path joins the item names from the top level down with "/".
+                var path = prefix.Length == 0 ? item.Name : prefix + "/" + item.Name;
+                yield return new KeyValuePair<string, DeviceItem>(path, item);
+                foreach (var child in WalkPaths(item.DeviceItems, path)) yield return child;
+            }
+        }
+
+        // Every DeviceItem of the device, at any depth: the items of WalkPaths in the same order and
+        // just as lazily, for callers that do not need the path.
+        internal static IEnumerable<DeviceItem> Walk(DeviceItemComposition items)
+        {
+            return WalkPaths(items, "").Select(e => e.Value);
         }
 
         // The name of the DeviceItem that owns the port (e.g. Port_1); without an owner, the port's own text.
@@ -366,20 +365,6 @@
                 if (deviceItem != null) parts.Insert(0, deviceItem.Name);
             }
             return string.Join("/", parts);
-        }
-
-        // The GsdDeviceItem row of every DeviceItem that has one, at any depth.
-        private static void CollectGsdItems(Device device, DeviceItemComposition items, string prefix, List<object> into)
-        {
-            foreach (var item in items)
-            {
-                // Same path building as Collect, so the item column matches the paths used
-                // elsewhere.
-                var path = prefix.Length == 0 ? item.Name : prefix + "/" + item.Name;
-                var gsd = item.GetService<GsdDeviceItem>();
-                if (gsd != null) into.Add(Row(device.Name, path, gsd.GsdId, gsd.GsdName, Convert.ToString(gsd.GsdType), gsd.IsProfinet, gsd.IsProfibus));
-                CollectGsdItems(device, item.DeviceItems, path, into);
-            }
         }
 
         /// <summary>
@@ -406,15 +391,18 @@
             foreach (var device in devices)
             {
                 // Every item is checked for all three services, so one item can add rows to
-                // several lists; the item column holds only the item's own name, not its path.
-                foreach (var item in Walk(device.DeviceItems))
+                // several lists. The item column holds only the item's own name, which can repeat
+                // within a device; the path column holds its full path, in the form that the
+                // other listings use.
+                foreach (var entry in WalkPaths(device.DeviceItems, ""))
                 {
+                    var item = entry.Value;
                     var owner = item.GetService<MrpDomainOwner>();
                     if (owner != null)
                         foreach (var domain in owner.MrpDomains)
                             domains.Add(new Dictionary<string, object>
                             {
-                                ["device"] = device.Name, ["item"] = item.Name, ["domain"] = domain.Name,
+                                ["device"] = device.Name, ["item"] = item.Name, ["path"] = entry.Key, ["domain"] = domain.Name,
                                 ["participants"] = domain.DomainParticipants == null ? 0 : domain.DomainParticipants.Count
                             });
                     var instanceOwner = item.GetService<MrpInstancesOwner>();
@@ -422,7 +410,7 @@
                         foreach (var instance in instanceOwner.MrpInstances)
                             instances.Add(new Dictionary<string, object>
                             {
-                                ["device"] = device.Name, ["item"] = item.Name, ["instance"] = instance.Name,
+                                ["device"] = device.Name, ["item"] = item.Name, ["path"] = entry.Key, ["instance"] = instance.Name,
                                 ["connectedDomain"] = instance.ConnectedMrpDomain == null ? null : instance.ConnectedMrpDomain.Name,
                                 ["ringPort1"] = instance.RingPort1 == null ? null : PortName(instance.RingPort1),
                                 ["ringPort2"] = instance.RingPort2 == null ? null : PortName(instance.RingPort2)
@@ -432,7 +420,7 @@
                         foreach (var syncDomain in syncOwner.SyncDomains)
                             syncDomains.Add(new Dictionary<string, object>
                             {
-                                ["device"] = device.Name, ["item"] = item.Name, ["syncDomain"] = syncDomain.Name,
+                                ["device"] = device.Name, ["item"] = item.Name, ["path"] = entry.Key, ["syncDomain"] = syncDomain.Name,
                                 ["isDefault"] = syncDomain.IsDefault,
                                 ["participants"] = syncDomain.DomainParticipants == null ? 0 : syncDomain.DomainParticipants.Count
                             });
